Point names can only be read from this panel-info format one at a time. To build a full point list, a caller has to loop over point numbers itself and already know the 1–248 limit, which the class keeps private. Areas and outputs, by contrast, come back as ready-made lists of numbered entities. Point text should be available the same way: all points at once, or a contiguous range of points, as numbered entities. The existing single-point call must keep its current results and exceptions.

Today `GetPointText` takes one 1-based point number and validates it against `NumPoints` (248). For a valid number it reads 32 bytes from a 75-byte record starting at 7542, turns NULs into spaces and trims. The offset, text length and record size are local constants inside that method. `NumPoints` is private, so code outside the class cannot learn the bound from it.

Both `GetAreasText` and `GetOutputsText` return `List<RpsEntity>`. Each entry carries an `EntityId` and an `EntityName`. Points are the only entity here that has a count-limited, 1-based numbering but no list form. Anyone who wants every point name must hard-code 248, call `GetPointText` 248 times, and wrap each string in an `RpsEntity` by hand. That duplicates knowledge the class already holds and is easy to get wrong with an off-by-one on the bound.

I want two additions. One returns every point's text as a list. The other returns an inclusive range of point numbers, for callers that only care about a block of points, for example the points wired to one area or expansion module. The full-list version simply delegates to the ranged one with 1 and `NumPoints`, so there is one implementation.

To keep the layout defined in one place, I am lifting the three numbers (7542, 32, 75) out of `GetPointText` into class-level constants next to `NumPoints`. The actual read then moves into a private static `ReadPointText(pointNumber, dat)`. That helper does not validate, because both public entry points validate before calling it. This keeps the range check in `GetPointText` exactly as it is: same condition, same parameter name "pointNumber", same message built with `Fmt`. The single-point behaviour does not change. `GetPointText` still throws first and otherwise returns the result of the same Skip/Take/decode/replace/trim chain.

I considered making the list method call the public `GetPointText` in a loop. That works, but it re-runs the range check for every point and ties the list to that method's exception text. Sharing a private reader is cleaner. I also considered sharing one generic fixed-text reader with areas and outputs. That would touch methods that have nothing to do with points, so I leave them alone.

For the ranged method, each end is checked separately against 1..`NumPoints`. Each throws `ArgumentOutOfRangeException` naming its own parameter, "firstPoint" or "lastPoint", with the same "point number should be 1 - 248" wording that `GetPointText` uses. If `lastPoint` is less than `firstPoint`, I throw an `ArgumentException` instead of returning an empty list. A reversed range is almost certainly a caller mistake, and silently returning nothing would hide it. A single-point range, where first equals last, is allowed and returns one entity.

The entities use the point number itself as `EntityId`, so ids are 1-based just as in `GetAreasText` (which uses i + 1) and the read part of `GetOutputsText`. Names go through exactly the same clean-up as `GetPointText`. For any point, the list entry's name equals what `GetPointText` returns for that number. A test should pin down that equivalence.

Some worked examples follow. `GetPointText(3, dat)` reads from 7542 + 2*75 = 7692 and takes 32 bytes. The new code gives the same answer. `GetPointsText(dat, 3, 5)` returns three entities with ids 3, 4 and 5, read from 7692, 7767 and 7842. `GetPointsText(dat)` returns 248 entities. The last one has id 248 and reads from 7542 + 247*75 = 26067 through 26098. `GetPointsText(dat, 0, 5)` throws for "firstPoint", `GetPointsText(dat, 1, 249)` throws for "lastPoint", and `GetPointsText(dat, 5, 3)` throws the argument exception. Under the present code none of these list calls exist. A caller would have to loop and would meet the exception only at the first bad number.

Short buffers behave as they do elsewhere in the class. Skip past the end gives an empty sequence, so the name is an empty string rather than an exception. A buffer of exactly 26067 bytes yields all 248 entities, and point 248 has an empty name. The class comment already promises this Skip/Take behaviour, and I keep it. A test with a deliberately truncated buffer should confirm no exception and blank trailing names.

Cost is not a concern here. Each point does a Skip over at most about 26 thousand bytes, 248 times. That is trivial next to `GetPanelUsers`, which does a similar Skip for 1000 users across a much larger span.

The factory hands out this class, and callers most likely hold it as `IPifDriver`. The new methods are public members of this class only. Reaching them through the interface would need the interface to grow, and it probably also has sibling format drivers implementing it, which is a separate step. Nothing existing changes shape: no interface member is renamed or retyped, so the factory line returning `new PifFormat3Driver()` compiles as before, and every current caller gets what it gets today.

Comments need mending. The header comment says point text is fetched "one point at a time", which becomes incomplete, so I extend it to mention the list and range forms. The `NumPoints` summary says it is the bound for `GetPointText` only, and it now bounds the list too. The worked-offset comment (point 3 at 7692) moves with the read into the helper, where it still holds true, and I add a note that the helper trusts its caller to have validated the number.

Tests should cover these cases. The full list has 248 entries with ids 1..248 in order. Every entry's name matches `GetPointText` for the same number. The range form returns exactly last − first + 1 entries. Ends of 0 and 249 are rejected with the right parameter names, and an inverted range is rejected. `GetPointText` keeps throwing for 0, negatives and 249 with the unchanged message.

@@ -2,7 +2,8 @@
  * Reads fixed-offset fields from a panel-info byte buffer. Passcode, user, user-name and area
  * positions match PifFormat2Driver, while outputs and point text use their own offsets. Outputs
  * come back as a 255-slot list in which only some slots are read from the buffer. Point text is
- * fetched one point at a time by a 1-based number checked against NumPoints. The methods keep no
+ * fetched by a 1-based number checked against NumPoints, either one point at a time or as a list
+ * of RpsEntity objects covering all points or a contiguous range of them. The methods keep no
  * state, and short buffers give short or empty text through Skip/Take.
  */
 using System;
@@ -19,9 +20,17 @@
     public class PifFormat3Driver : IPifDriver
     {
         /// <summary>
-        /// This is the upper bound for GetPointText; point numbers outside 1–248 are rejected.
+        /// This is the upper bound for GetPointText and GetPointsText; point numbers outside 1–248
+        /// are rejected.
         /// </summary>
         private const int NumPoints = 248;
+
+        /// <summary>
+        /// Point text layout: 75-byte records from 7542, of which only the first 32 bytes are text.
+        /// </summary>
+        private const int PointTextOffset = 7542;
+        private const int PointTextLength = 32;
+        private const int PointRecSize = 75;
 
         public string GetRpsPasscode(byte[] dat)
         {
@@ -142,13 +151,49 @@
                 throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "point number should be 1 - {0}".Fmt(NumPoints));
             }
 
-            const int offset = 7542;
-            const int numToRead = 32;
-            const int recSize = 75;
-
+            return ReadPointText(pointNumber, dat);
+        }
+
+        public List<RpsEntity> GetPointsText(byte[] dat)
+        {
+            // Every point, 1–248, with EntityId equal to the point number.
+            return GetPointsText(dat, 1, NumPoints);
+        }
+
+        public List<RpsEntity> GetPointsText(byte[] dat, int firstPoint, int lastPoint)
+        {
+            // Both ends are 1-based and inclusive, checked against the same 1–248 bound as
+            // GetPointText. An inverted range is rejected rather than returned as an empty list.
+            if (firstPoint < 1 || firstPoint > NumPoints)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint", firstPoint, "point number should be 1 - {0}".Fmt(NumPoints));
+            }
+
+            if (lastPoint < 1 || lastPoint > NumPoints)
+            {
+                throw new ArgumentOutOfRangeException("lastPoint", lastPoint, "point number should be 1 - {0}".Fmt(NumPoints));
+            }
+
+            if (lastPoint < firstPoint)
+            {
+                throw new ArgumentException("lastPoint should not be less than firstPoint ({0})".Fmt(firstPoint), "lastPoint");
+            }
+
+            var list = new List<RpsEntity>();
+
+            for (int pointNumber = firstPoint; pointNumber <= lastPoint; pointNumber++)
+            {
+                list.Add(new RpsEntity() { EntityId = pointNumber, EntityName = ReadPointText(pointNumber, dat) });
+            }
+
+            return list;
+        }
+
+        private static string ReadPointText(int pointNumber, byte[] dat)
+        {
             // Point 3 reads from 7542 + 2*75 = 7692. Only the first 32 bytes of each 75-byte
-            // record are taken as text.
-            var pointTextBytes = dat.Skip(offset + (pointNumber - 1) * recSize).Take(numToRead).ToArray();
+            // record are taken as text. Callers have already checked pointNumber.
+            var pointTextBytes = dat.Skip(PointTextOffset + (pointNumber - 1) * PointRecSize).Take(PointTextLength).ToArray();
             var pointText = new ASCIIEncoding().GetString(pointTextBytes);
             return pointText.Replace('\0', ' ').Trim();
         }
